The parameterless Navigate in LayoutNavigationService does everything in one block: it builds and names the layout, makes it current, pushes it onto the history stack with its own failure handling, and logs the whole stack. Reading or changing one of these steps means working through all the others. The layout name is also set once in the constructor but is left writable. Please split Navigate into clearly separated steps, with no change to observable behaviour: the same order, the same exception and message, and the same log output.

Today Navigate resolves the NavigationStore and the HistoryStackStore<BaseViewModel> from the service provider. It then builds a LayoutViewModel from _createViewModel() and _createHeaderViewModel() and sets its Name to _nameLayout. It assigns that view to navigationStore.CurrentViewModel and calls historyStore.TryPush with the value read back from the store, throwing GarreNexException if the push fails. Last, it writes a separator line and one log line for each item in historyStore.Items. Four separate jobs share one method body, and the failure check and the log loop take up most of it. The actual navigation sequence, which is build, show, then record, is hard to see at a glance.

I want Navigate to read as that sequence and nothing more. The construction and naming of the layout go into a private CreateLayoutViewModel. The TryPush check and its exception go into PushToHistory. The separator and the item loop go into LogHistory. The last two touch no instance state, so they can be static and take the store as an argument. The store lookups stay in Navigate. Moving them into the helpers would resolve the same service twice, and it would hide the fact that both steps work on the same instances.

I also considered pushing the new view before assigning it as current, which is what the existing comment hints at. That would change what the application looks like after a failed push, because the old view would stay current instead of the new one. This task is a pure restructuring, so I keep the order and keep the comment above the assignment, where it is still true. For the same reason, Navigate still passes navigationStore.CurrentViewModel to PushToHistory and does not pass the local newView. They are probably the same object, but reading the value back keeps the current semantics exactly even if the store's setter ever does more than store the value. CurrentViewModel is probably typed BaseViewModel, because the push already accepts it and the message reads its Name, so the helper parameter uses that type.

The _nameLayout field is assigned only in the constructor, so I mark it readonly alongside the other injected fields. That makes clear that a service instance always produces layouts with the same name. I leave the public _createHeaderViewModel field as it is, since other code may reach it by that name. I leave the constructor signature as it is too, since the registrations construct the service with (sp, view factory, header factory, name). The Navigate(object[]) overload keeps throwing NotSupportedException with no message.

Take a service whose layout name is "MainLayout". Before the change, Navigate makes a fresh LayoutViewModel named "MainLayout" current, pushes it, and logs the separator and then "item in stack: MainLayout" along with any earlier entries. After the change the calls happen in the same order with the same arguments, so the current view, the stack contents and the log text are identical. If TryPush returns false, both versions throw GarreNexException with "Could not push MainLayout to history stack", and in both the new layout is already current at that point. With a name of "Checkout" and an empty stack, both versions log the separator and one line, "item in stack: Checkout".

Nothing outside this class has to change. App startup calls Navigate() on the home layout service, and the registrations build each LayoutNavigationService<T> through the unchanged constructor. The helpers are private, and they only call what Navigate already calls.

A test should pin down three things. After Navigate, CurrentViewModel is a LayoutViewModel whose Name equals the constructor's layout name. The same instance is on top of the history stack. A history store whose TryPush returns false produces GarreNexException with the exact message while the new view is already current. Calling Navigate twice should produce two distinct layout instances, because the layout is constructed on every call and not once per service.

@@ -18,7 +18,7 @@
         public readonly Func<HeaderViewModel> _createHeaderViewModel;
         private readonly IServiceProvider _serviceProvider;
 
-        private string _nameLayout;
+        private readonly string _nameLayout;
 
         public LayoutNavigationService(IServiceProvider serviceProvider, Func<TViewModel> createViewModel, Func<HeaderViewModel> createHeaderViewModel, string NameLayout)
         {
@@ -33,28 +33,43 @@
             NavigationStore navigationStore = _serviceProvider.GetRequiredService<NavigationStore>();
             HistoryStackStore<BaseViewModel> historyStore = _serviceProvider.GetRequiredService<HistoryStackStore<BaseViewModel>>();
 
-            LayoutViewModel newView = new LayoutViewModel(_serviceProvider, _createViewModel(), _createHeaderViewModel());
-            newView.Name = _nameLayout;
+            LayoutViewModel newView = CreateLayoutViewModel();
 
             // The view is shown before it is pushed, so a failed push throws while the new view is
             // already current.
             navigationStore.CurrentViewModel = newView;
 
-            if (!historyStore.TryPush(navigationStore.CurrentViewModel))
+            PushToHistory(historyStore, navigationStore.CurrentViewModel);
+            LogHistory(historyStore);
+        }
+
+        public void Navigate(object[] parameter)
+        {
+            throw new NotSupportedException();
+        }
+
+        private LayoutViewModel CreateLayoutViewModel()
+        {
+            LayoutViewModel layout = new LayoutViewModel(_serviceProvider, _createViewModel(), _createHeaderViewModel());
+            layout.Name = _nameLayout;
+            return layout;
+        }
+
+        private static void PushToHistory(HistoryStackStore<BaseViewModel> historyStore, BaseViewModel view)
+        {
+            if (!historyStore.TryPush(view))
             {
-                throw new GarreNexException($"Could not push {navigationStore.CurrentViewModel.Name} to history stack");
+                throw new GarreNexException($"Could not push {view.Name} to history stack");
             }
+        }
 
+        private static void LogHistory(HistoryStackStore<BaseViewModel> historyStore)
+        {
             LoggingManager.log.Info("------------item in stack after Non param navi-----------");
             foreach (BaseViewModel item in historyStore.Items)
             {
                 LoggingManager.log.Info($"item in stack: {item.Name}");
             }
         }
-
-        public void Navigate(object[] parameter)
-        {
-            throw new NotSupportedException();
-        }
     }
 }
